Event Profile is a recognised DLMS row data type with its own code, 9, but users can never pick it: it is missing from the data type choices. A row that already carries code 9 is shown as Composite Input, so converting that text back to a code turns it into 7 and the distinction is lost. Event Profile should be selectable in the full list and for composite input rows, after the existing choices, and code 9 should read back as Event Profile. Existing codes, the basic type for code 9 and all other choices must stay as they are.

Event Profile is only half supported at the moment. The constant exists, and its comment says that GetGpcNumber turns it into code 9, yet the same comment admits that neither list builder offers it and that code 9 maps back to Composite Input. So the type can be written as a code, but a user has no way to choose it from these lists, and a row that carries the code is labelled as something else.

The label is the more harmful half. In getType, case "9" falls in with case "7" and both assign CompositeTypeInput. The row code passes gpc.XmlInnerText through getType and elsewhere sets gpc.XmlInnerText from GetGpcNumber applied to the cell's text. If the text from the first step reaches the second, a row holding "9" shows "Composite Input" and is written back as "7". Nobody has asked for a different type, and afterwards nothing in the value says that it was ever an event profile.

With the new lines, getType("9") gives "Event Profile", which GetGpcNumber already turns into "9", so the value survives the trip. getType("7") still gives "Composite Input", because that case now has its own assignment and break. Unknown codes, "-1" among them, still end in the default and give an empty string.

Fixing the label alone would leave a new mismatch. A cell would show "Event Profile" while its drop-down held no such entry, and a combo box whose text is absent from its list is likely to show blank or fall back to another item. Rows that are not profile rows take their choices from the overload that narrows by BasicTypes, and profile rows take the full list, so both builders need the entry. The full list goes from seven entries to eight, and the COMPOSITE_INPUT case goes from one to two.

I considered giving Event Profile its own BasicTypes value, which would keep the narrowed list at one entry per value. That reaches well beyond this class: the enum lives elsewhere, and code that branches on COMPOSITE_INPUT would probably need a second branch everywhere. It would also change what GetBasicType returns for "9" today. Keeping both codes on COMPOSITE_INPUT is the smaller step, and it has a useful effect: the row code compares a row's current BasicType with the result of GetBasicType when a row with mapped or child rows is modified, and codes "7" and "9" still look the same to that comparison.

In both lists the new entry goes directly after Composite Input. Anything that takes the first entry as a default therefore keeps its present choice, and the full list stays in ascending code order, with 8 skipped because no type uses it. The station code also hands the full list on, so its choices gain Event Profile as well, which is what I want. The station's counts are taken for DIGITAL_OUTPUT and ANALOG_OUTPUT, and those cases are not affected. What I still have to check is whether any screen treats a composite row's list as always holding a single entry.

No stored format changes, since 9 is already a code that GetGpcNumber produces. Existing rows with "9" will show a different label from before, and that is the point of the work. Rows that have already been turned into "7" cannot be told apart from genuine composite rows, so they stay as they are. Several comments describe the old gap and become false, so they need to change along with the behaviour, and the one on GetBasicType should say that the two codes are deliberately merged there although getType separates them.

A test should pin the round trip for every entry in the full list: feeding each code to getType gives that entry's display text, and GetGpcNumber on that text gives the code again. It should also assert that the COMPOSITE_INPUT list holds codes "7" and "9" in that order, that GetBasicType still returns COMPOSITE_INPUT for both, and that BasicTypes.STRING still yields only String Input with "5".

@@ -25,8 +25,9 @@
         internal const string StringOutput = "String Output";
         internal const string CompositeTypeInput = "Composite Input";
         /// <summary>
-        /// Event Profile maps to code 9 in GetGpcNumber, but neither list builder offers it, and
-        /// code 9 maps back to Composite Input.
+        /// Event Profile has its own code, 9, and both list builders offer it after Composite Input.
+        /// It has no BasicTypes value of its own: GetBasicType gives COMPOSITE_INPUT for it, as it
+        /// does for Composite Input.
         /// </summary>
         internal const string EventProfile = "Event Profile";
 
@@ -69,8 +70,8 @@
 
 
         /// <summary>
-        /// Reverses GetGpcNumber, except that codes "7" and "9" both give Composite Input, so Event
-        /// Profile becomes "9" and then Composite Input rather than round-tripping. Unknown codes,
+        /// Reverses GetGpcNumber for every display string. Codes "7" and "9" are kept apart here, so
+        /// that a row stored as Event Profile is not written back as Composite Input. Unknown codes,
         /// including the "-1" from GetGpcNumber, return an empty string.
         /// </summary>
         internal static string getType(string gpc)
@@ -97,8 +98,10 @@
                     strType = StringOutput;
                     break;
                 case "7":
+                    strType = CompositeTypeInput;
+                    break;
                 case "9":
-                    strType = CompositeTypeInput;
+                    strType = EventProfile;
                     break;
                 default:
                     strType = "";
@@ -108,8 +111,9 @@
         }
 
         /// <summary>
-        /// Uses the same code table as getType but returns BasicTypes. Codes "7" and "9" both give
-        /// COMPOSITE_INPUT, and unmatched codes such as "-1" give BasicTypes.NULL.
+        /// Uses the same codes as getType but returns BasicTypes. Unlike getType, it does not tell
+        /// Composite Input and Event Profile apart: codes "7" and "9" both give COMPOSITE_INPUT.
+        /// Unmatched codes such as "-1" give BasicTypes.NULL.
         /// </summary>
         internal static BasicTypes GetBasicType(string IC, string gpc)
         {
@@ -147,9 +151,9 @@
         }
 
         /// <summary>
-        /// Builds a new list of seven entries in code order "1" to "7" on each call, so a caller
-        /// that changes the list does not affect other callers. Event Profile is not among the
-        /// entries.
+        /// Builds a new list of eight entries on each call, so a caller that changes the list does
+        /// not affect other callers. The entries are in code order, "1" to "7" and then "9" for
+        /// Event Profile; no type uses code "8".
         /// </summary>
         internal static ArrayList GetRowDataTypeList()
         {
@@ -161,15 +165,17 @@
      new ComboBoxRange(AnalogOutput, "4"),
      new ComboBoxRange(StringInput, "5"),
      new ComboBoxRange(StringOutput, "6"),
-     new ComboBoxRange(CompositeTypeInput, "7")
+     new ComboBoxRange(CompositeTypeInput, "7"),
+     new ComboBoxRange(EventProfile, "9")
     };            
             return rowDataTypeList;
         }
 
         /// <summary>
-        /// Narrows the choice to the one entry whose code GetBasicType maps back to basicType; for
-        /// example, BasicTypes.STRING gives only (String Input, "5"). Any other value, NULL
-        /// included, returns an empty list.
+        /// Narrows the choice to the entries whose codes GetBasicType maps back to basicType; for
+        /// example, BasicTypes.STRING gives only (String Input, "5"). COMPOSITE_INPUT is the one
+        /// value with two entries, Composite Input and then Event Profile, because both codes map
+        /// to it. Any other value, NULL included, returns an empty list.
         /// </summary>
         internal static ArrayList GetRowDataTypeList(BasicTypes basicType)
         {
@@ -196,6 +202,7 @@
                     break;
                 case BasicTypes.COMPOSITE_INPUT:
                     rowDataTypeList.Add(new ComboBoxRange(CompositeTypeInput, "7"));
+                    rowDataTypeList.Add(new ComboBoxRange(EventProfile, "9"));
                     break;
         }
     return rowDataTypeList;
